The custom-resolutions feature has a selected index that can be requested like its mode list and its action type, yet the feature does not report it among its writeable members. Anything that works through that list handles the modes and the action but passes over the index saying which mode is meant, so the three can drift apart. The index should be reported as writeable however the feature is built: fresh, from a cousin or as a copy. Callers will find one more writeable member, after the two existing ones, which keep their positions. The immutable members and the profile-control option stay as they are.

The feature declares four public instance fields: `CustomModeList`, `SelectedIndex`, `ActionType` and `SLSMapIndexList`. Three of them can be written, and `SelectedIndex` says so in its type, `IntegerWriteableProperty`. All three constructors, however, fill `Writeables` with only `CustomModeList` and `ActionType`. `SLSMapIndexList` goes into `Immutables`, which is right for an immutable property. That leaves `SelectedIndex` in neither array, so as far as the two lists go, the feature does not have it.

This matters because the three writeable members describe one request together. The list holds the modes, the action type says what to do, and the index says which mode it concerns. The dashboard code reads `SelectedIndex.Requested` and compares it with the number of entries in `DisplayCustomModes`, and the runtime controller sets `SelectedIndex.Requested` back to `SelectedIndex.Current`. So the index really is requested and reset like its neighbours, only by hand and by name. Any code that goes through `Writeables` instead misses it.

I take it that the `Feature` base uses `Writeables` for work that has to reach every writeable property, probably things like accepting, resetting or comparing requested values. I infer that from the name and from the fact that each constructor has to supply the array; what exactly the base does with it still has to be checked. The conclusion does not depend on the detail, though: whatever is done for the mode list and the action type ought to be done for the index that goes with them.

A concrete case: a feature is built and a caller sets `SelectedIndex.Requested` to 2 and `ActionType.Requested` to some action. Under the present lines `Writeables` has two entries, the mode list at position 0 and the action type at position 1. A loop over it sees the new action and never meets the 2. With the new lines the array has three entries, the third being `SelectedIndex`, so the same loop meets the action and the index it belongs to.

The copy constructor is the second case worth following. It builds `SelectedIndex = new IntegerWriteableProperty(old.SelectedIndex)`, so the copy owns a proper index property of its own, and then drops it from the array just as the other constructors do. Today a copy's `Writeables` again has two entries. Afterwards it has three, and the last is the copy's own `SelectedIndex`, not the one in `old`. That distinction matters, because an array pointing at the source's properties would make work on the copy touch the source.

The smallest repair is to add `SelectedIndex` to the three array initialisers. It would work, but the same two assignments are already written out three times, and an omission there is carried by every way of building the feature. I prefer to put both assignments into one private method, `ListOwnProperties`, and have each constructor call it once its properties exist. Then the membership of the feature is stated in a single place, and a fresh feature, a cousin-derived one and a copy cannot disagree about it.

Another route would be to leave the arrays alone and have callers treat the index specially, as the runtime controller does when it resets it. I reject that because it asks every consumer of the list to know about an exception that nothing in the class announces. The property is writeable by its type, so the list is where it belongs. Turning it into an immutable member is no option either, since callers assign to its `Requested` value.

Position in the array deserves a moment. Declaration order would put the index between the mode list and the action type, which moves `ActionType` from position 1 to position 2. I do not know that anything relies on positions, but arrays invite it, and two features or property sets might be matched entry by entry. Appending `SelectedIndex` at the end leaves positions 0 and 1 as they are and costs nothing, so I do that and note the reason beside the array.

Calling a method from a constructor is sometimes risky, because an override may run before a derived class is ready. That cannot happen here: the method is private and the class is sealed. The one real condition is order, since the method reads the four fields and must run after they are assigned. In each constructor the call stands where the array assignments stand now, after `SLSMapIndexList` is built, so the condition holds. I state it in the method's comment all the same, because a call moved upwards would quietly put null entries in the arrays.

What stays put is easy to see. `Immutables` still holds only `SLSMapIndexList`. `ProfileControlling_` is still assigned in each constructor, to `None` for a fresh feature and from the source in the other two; I keep it out of the shared method precisely because its value differs per constructor. The public fields keep their names and types, and no constructor signature moves, so callers that create the feature or read its members compile as before.

The comments need care as well. The one in the first constructor explains that the arrays are rebuilt each time so that they point at the new instance's objects. That reasoning now belongs to the shared method, so it moves there. The overview at the top says the constructors list the writeable and immutable properties, and it should say that this happens in one shared step and that the selected index counts as writeable. The summaries of the cousin and copy constructors can say that the listed properties are the new feature's own, and the `SelectedIndex` field gets a short summary of its role.

A test should build the feature in each of the three ways and check that `Writeables` holds exactly the mode list, the action type and the selected index, in that order, and that each entry is the same reference as the instance's own field. For the cousin and copy cases it should also check that no entry is the source's property. `Immutables` should still hold just `SLSMapIndexList`. Beyond that, the thing to check by hand is how the base and any profile code treat the extra entry, since those are probably the places where the index starts to take part for the first time.

@@ -1,9 +1,11 @@
 /*
  * Groups the custom-resolution settings of a display into one feature: a custom mode list, a
  * selected index, an action type and a read-only list of SLS map indexes. Each of the three
- * constructors builds a new property object for every member and then lists the writeable and
- * immutable ones for the Feature base. The first constructor wires new properties to the given
- * trackers. The second derives them from a cousin feature, and the third copies an existing one.
+ * constructors builds a new property object for every member and then calls one shared method that
+ * lists them for the Feature base: the mode list, the action type and the selected index as
+ * writeable, the SLS map indexes as immutable. The first constructor wires new properties to the
+ * given trackers. The second derives them from a cousin feature, and the third copies an existing
+ * one.
  * The first two hand the Secured value handles back to the caller through out parameters.
  */
 using System;
@@ -23,6 +25,11 @@
         public static readonly string MyName = "CustomResolutionsFeature";
 
         public CustomResolutionListProperty CustomModeList;
+        /// <summary>
+        /// Index into the custom mode list of the mode that the requested action is meant for. It
+        /// is part of the same request as CustomModeList and ActionType, so it is listed among the
+        /// writeable members together with them.
+        /// </summary>
         public IntegerWriteableProperty SelectedIndex;
         public ActionTypeWriteableProperty ActionType;
         public IntegerListImmutableProperty SLSMapIndexList;
@@ -56,10 +63,7 @@
             // value with no default.
             SLSMapIndexList = new IntegerListImmutableProperty(hasUpdated,
                 out slsMapIndexListCurrent);
-            // The member arrays are rebuilt in every constructor so they point at this instance's
-            // new property objects, not at those of the feature it was made from.
-            Writeables = new IWriteable[] { CustomModeList, ActionType };
-            Immutables = new IImmutable[] { SLSMapIndexList };
+            ListOwnProperties();
             // A newly built feature starts with no profile control; the other two constructors
             // carry the source's option over.
             ProfileControlling_ = ProfileControllingOptions.None;
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Builds each property from the cousin's matching property and returns, through the out
-        /// parameters, the Secured handles that the new properties produce.
+        /// parameters, the Secured handles that the new properties produce. The members listed for
+        /// the base are these new properties, not the cousin's.
         /// </summary>
         public CustomResolutionsFeature(CustomResolutionsFeature cousin,
             out Secured<Usability, Value_Usability> usability,
@@ -91,14 +96,13 @@
                  cousin.ActionType, out actionTypeCurrent, out actionTypeDefault);
             SLSMapIndexList = new IntegerListImmutableProperty(
                 cousin.SLSMapIndexList, out slsMapIndexListCurrent);
-            Writeables = new IWriteable[] { CustomModeList, ActionType };
-            Immutables = new IImmutable[] { SLSMapIndexList };
+            ListOwnProperties();
             ProfileControlling_ = cousin.ProfileControlling_;
         }
 
         /// <summary>
         /// Plain copy with no out handles; each property is rebuilt from the old feature's matching
-        /// property.
+        /// property, and the copy lists its own properties for the base, not the old feature's.
         /// </summary>
         public CustomResolutionsFeature(CustomResolutionsFeature old)
             : base(old)
@@ -107,9 +111,27 @@
             SelectedIndex = new IntegerWriteableProperty(old.SelectedIndex);
             ActionType = new ActionTypeWriteableProperty(old.ActionType);
             SLSMapIndexList = new IntegerListImmutableProperty(old.SLSMapIndexList);
-            Writeables = new IWriteable[] { CustomModeList, ActionType };
+            ListOwnProperties();
+            ProfileControlling_ = old.ProfileControlling_;
+        }
+
+        /// <summary>
+        /// Lists this feature's writeable and immutable properties for the Feature base. Every
+        /// constructor calls it after all four properties have been created, so the arrays point
+        /// at this instance's new property objects, not at those of the feature it was made from.
+        /// </summary>
+        private void ListOwnProperties()
+        {
+            // The mode list, the action and the index it applies to form one request, so all
+            // three have to be listed. SelectedIndex comes last so that the other two keep their
+            // positions in the array.
+            Writeables = new IWriteable[]
+            {
+                CustomModeList,
+                ActionType,
+                SelectedIndex
+            };
             Immutables = new IImmutable[] { SLSMapIndexList };
-            ProfileControlling_ = old.ProfileControlling_;
         }
     }
 }
